When a configuration item is resolved through consecutive GETs and one link in its chain cannot be followed, nothing tells the user. Depending on where the chain breaks, the step throws an unhelpful null error, hands on an empty URL, or applies the next path to the wrong document. A broken chain should stop there, leave no URL behind, and mark the config item Failed with InvalidInput and a detail entry saying which link broke and why. An item that supplies its own updateUrlDynamic should carry on with that URL, with only a warning logged.

The chain loop walks the segments of the item's Id and, for every segment except the last, fetches the document at the current "url" parameter, selects the segment in it and writes the selected value back to "url". That works as long as every document has a body and every segment finds a link. The loop has no notion of a link that fails, so what happens next depends only on where the failure falls.

Take the Id "links.chassis.href|links.thermal.href|temperature". It has three segments, so the loop makes two GETs. If the first document has no links.chassis.href, SelectToken gives null and "url" becomes null. The second pass then calls ToString on that null value and throws. The catch block logs a message about a null and rethrows it, and neither the segment nor the Id appears in it.

If instead the first link resolves and the second document lacks links.thermal.href, there is no further fetch to trip over. The loop ends normally with "url" set to null, and nothing in this code marks the config item. Whatever reads "url" next has to cope with it, probably far from the place where the cause is known.

The third case is the least obvious. When a body is empty, the present code skips the selection but still advances the segment counter. The next pass fetches the same address again and applies links.thermal.href to it, although that path is meant for the document one link further on. At best it finds nothing; at worst it finds something unrelated and the chain continues from there.

All three come from the same gap: following a link has two outcomes and the loop only models one. So I want the walk to say whether it completed and, if it did not, which link stopped it. I move it into a private method that returns null on success and a short description of the broken link otherwise. The nesting at that spot is already deep, and adding two failure branches inline would make it harder to read.

For the first example the new lines stop after one GET and produce "Consecutive GET chain 'links.chassis.href|links.thermal.href|temperature' is broken at link 1 of 2 ('links.chassis.href'), the segment selects no link." With an empty first body the ending becomes "the response body is empty" and no second request goes out. When both links resolve, the two GETs and the final "url" are the same as under the present lines.

I count a selected value as a link only if it is a JSON value with non-empty text. A JSON null selected by SelectToken is a token whose text is empty, so today it puts an empty string in "url". A path that stops one level short, such as links.chassis, selects an object, and its whole JSON text becomes the next address. Neither can be fetched, so both belong with the missing link. Strings go through the same ToString as before.

After a break "url" is null in every case. That is already what a segment that selects nothing leaves behind, and I prefer it to keeping the last good address. With the old address in place, a later read could quietly succeed against a document the item never asked for. It does change the empty-body case, where "url" currently keeps its value, but consistency there is part of the point.

For reporting I considered throwing a clearer exception, since the method already logs and rethrows. But a path that does not match the device's document is closer to a bad item definition than to a crash, and the config item response is where a user would look. So I set Result to Failed and ResultReason to InvalidInput. That reason is a slightly loose fit for an empty body, but the detail text keeps the two causes apart, and I would rather not assume that a better enum member exists.

The detail entry needs some care with its key. ResultDetails is filled through Add, and it is probably a dictionary, so a fixed key could collide if the step runs more than once for the same response, once per ticket in a list. I append the item's ticket to a constant prefix. The chain is followed at most once per call because of tryCount, so one call adds at most one such entry.

The updateUrlDynamic value deserves an exemption. It is written to "url" after the chain has been walked, so an item that has one never depends on the resolved link. Today such an item gets through when its last link selects nothing, because the override replaces the null. Marking it Failed would break a setup that works. I log a warning instead and let the override apply, which also means that a break in the middle of the chain no longer throws for these items.

tryCount still goes up after a broken walk. A later matching item must not start its own chain from a null "url", because that would bring back the very exception I am removing. The loop over items carries on as before, and the "skipGet" marker is still stored where it is today. If some item combines that marker with a chain that breaks, it will now be marked Failed as well; I think that is right, but it is worth checking against real definitions.

Some failures stay as they are. A body that is not a JSON object still makes JObject.Parse throw, and a malformed path still makes SelectToken throw; both reach the existing catch block. Those exceptions carry a useful message of their own, and catching them in the walk would widen the change beyond links that lead nowhere. An Id with a single segment has no links to follow, so the walk makes no request, returns null and leaves "url" alone.

Tests should feed canned bodies through the XmlRest setter and pin the number of GETs along with the outcome. I would cover a complete two-link chain, a miss on the first link, a miss on the second, an empty body, and a segment selecting an object or a JSON null. Each broken case should show a null "url", a Failed result and a detail naming the right link number. One more case, with updateUrlDynamic set and a broken chain, should end with that URL and no failure recorded by this step.

@@ -6,7 +6,9 @@
  * Each segment except the last is applied to the document fetched from the current "url"
  * parameter, and the selected value replaces "url", so each fetch follows the link found by the
  * previous one. The step passes the previous result through unchanged; its effect is the rewritten
- * pipeline parameters.
+ * pipeline parameters. When a link of the chain cannot be followed, the walk stops, "url" is set to
+ * null and the config item is marked Failed with a detail naming the broken link, unless the item
+ * brings its own "updateUrlDynamic".
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 {
     class PipelineStepCheckConsecutiveUrlGet : PipelineStep
     {
+        /// <summary>
+        /// Prefix of the result detail key for a broken chain. The ticket of the item is appended, so
+        /// that chains of different tickets can be reported on the same response.
+        /// </summary>
+        const string BrokenChainDetailKey = "ConsecutiveGetError:";
+
         INetworkManagerXmlRest xmlRest = null;
         /// <summary>
         /// Xml Rest Service
@@ -70,7 +78,7 @@
             try
             {
                 // tryCount is shared by all items in this call and becomes 1 after the first chain
-                // resolution. Only the first matching item with a valid Id follows the chain;
+                // resolution, even a broken one. Only the first matching item with a valid Id follows the chain;
                 // later items still get their SkipGetOperation and updateUrlDynamic handling.
                 int tryCount = 0;
 
@@ -116,27 +124,13 @@
                                 }
                                 else
                                 {
-                                    var jPathCount = 0;
-                                    var hrefResponse = string.Empty;
                                     if (tryCount <= 0)
                                     {
-                                        foreach (string id in urlSearchQuery)
+                                        string brokenLink = FollowConsecutiveLinks(urlSearchQuery);
+                                        if (null != brokenLink)
                                         {
-                                            if (jPathCount < urlSearchQuery.Count - 1)
-                                            {
-                                                hrefResponse = XmlRest.GetRawData(Pipeline, Pipeline.Parameters["url"].ToString()).Content;
-                                                if (!string.IsNullOrEmpty(hrefResponse))
-                                                {
-                                                    // The raw body goes through
-                                                    // ParsePCConnectedDeviceResponse before it is parsed
-                                                    // as a JSON object.
-                                                    hrefResponse = Pipeline.ParsePCConnectedDeviceResponse(hrefResponse);
-                                                    // If the segment selects nothing, "url" is set to
-                                                    // null for the next fetch.
-                                                    Pipeline.Parameters["url"] = (JObject.Parse(hrefResponse).SelectToken(id))?.ToString();
-                                                }
-                                            }
-                                            jPathCount++;
+                                            bool hasOwnUrl = null != updatedURL;
+                                            ReportBrokenChain(metadata, brokenLink, hasOwnUrl);
                                         }
                                         tryCount++;
                                     }
@@ -150,7 +144,7 @@
                             }
                         }
                         // An item-level "updateUrlDynamic" is applied after any chain resolution,
-                        // so it overrides the resolved link.
+                        // so it overrides the resolved link and also stands in for a broken chain.
                         if (null != updatedURL)
                         {
                             Pipeline.Parameters["url"] = updatedURL;
@@ -167,6 +161,69 @@
                 Log.Warn("Exception occured in PipelineStepCheckMultipleGet : " + errorMessage);
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Follows every segment except the last, starting at the current "url" parameter, and
+        /// leaves the address found by the last followed link in "url". The walk stops at the first
+        /// link that cannot be followed and then leaves "url" null.
+        /// </summary>
+        /// <returns>Null when all links were followed, otherwise a description of the broken link.</returns>
+        private string FollowConsecutiveLinks(List<string> urlSearchQuery)
+        {
+            int linkCount = urlSearchQuery.Count - 1;
+            for (int linkIndex = 0; linkIndex < linkCount; linkIndex++)
+            {
+                string id = urlSearchQuery[linkIndex];
+                string brokenReason = null;
+                string nextUrl = null;
+                string hrefResponse = XmlRest.GetRawData(Pipeline, Pipeline.Parameters["url"].ToString()).Content;
+                if (string.IsNullOrEmpty(hrefResponse))
+                {
+                    brokenReason = "the response body is empty";
+                }
+                else
+                {
+                    // The raw body goes through ParsePCConnectedDeviceResponse before it is parsed
+                    // as a JSON object.
+                    hrefResponse = Pipeline.ParsePCConnectedDeviceResponse(hrefResponse);
+                    // Only a plain value can be a link; a selected object or array cannot be fetched.
+                    JValue link = JObject.Parse(hrefResponse).SelectToken(id) as JValue;
+                    nextUrl = link?.ToString();
+                    if (string.IsNullOrEmpty(nextUrl))
+                    {
+                        brokenReason = "the segment selects no link";
+                    }
+                }
+
+                if (null != brokenReason)
+                {
+                    Pipeline.Parameters["url"] = null;
+                    return $"link {linkIndex + 1} of {linkCount} ('{id}'), {brokenReason}";
+                }
+                Pipeline.Parameters["url"] = nextUrl;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the config item Failed for a broken chain. An item with its own url does not depend
+        /// on the chain, so for it the break is only logged.
+        /// </summary>
+        private void ReportBrokenChain(McoMetadata metadata, string brokenLink, bool hasOwnUrl)
+        {
+            string strErrorDesc = string.Format("Consecutive GET chain '{0}' is broken at {1}.", metadata.Identifier.Id, brokenLink);
+            if (hasOwnUrl)
+            {
+                Log.Warn(strErrorDesc);
+            }
+            else
+            {
+                Log.Error(strErrorDesc);
+                Pipeline.ConfigItemResponse.ResultDetails.Add(BrokenChainDetailKey + metadata.Identifier.Ticket, strErrorDesc);
+                Pipeline.ConfigItemResponse.Result = McoTranslation.Message.McoResultCode.Failed;
+                Pipeline.ConfigItemResponse.ResultReason = McoTranslation.Message.McoResultReason.InvalidInput;
+            }
         }            
     }
 }
